Let callers get the battle pass tasks of a single activity. Today the task DAO can only return every task of a pass type, so once a season or activity table holds rows for more than one ActivityId, they come back mixed together and each screen has to sort them out itself. We want to ask for the tasks of one pass type and one activity, in table order, and get an empty list when there are none. We also want to know which activities of a pass type have tasks, lowest id first. Existing queries must keep returning what they do now.

The existing task query takes a pass type and nothing else. Its loop keeps a row when the key divided by PassTypepre equals the requested type, and the comment above that condition says outright that the tasks of every activity of that type are returned together. So the result is correct for "all season tasks" but too broad for "the tasks of this season", which is the question a mission screen normally has.

The callers bear this out. The season and activity mission views both call the query with only a pass type, while the battle pass model builds single-task keys from the ID of the season or activity config that is current. The rest of the program therefore already thinks in terms of one current activity. The views probably narrow the list down themselves afterwards; that still has to be checked, but nothing here depends on it.

Take a season table with three rows: ID 42 and ID 43 under ActivityId 3, then ID 42 under ActivityId 4. Asking for Season now gives all three, two of them with the same ID, and only the ActivityId on each row tells them apart. With the new query, Season and 3 gives rows 42 and 43 in that order, Season and 4 gives the single remaining row, and Season and 5 gives an empty list. Asking which activities have season tasks gives 3 and 4.

The shortest route would be to copy the scan and add a second condition to it. I prefer to group the rows while they are loaded. The header already describes the pass-type query as a scan over every key, and a second scan would walk both tables to find what may be a handful of rows. Grouping also makes the list of activities nearly free, because the ids are already the keys of the inner dictionary, whereas a scan would have to collect and deduplicate them on each call.

The other tempting route is to recover the activity from the packed key. The comment on ConvertId warns about that: the fields stay separable only while the task id is below 100000. By its own example, activity 3 and task 42 give 300042. A row with ID 100042 under activity 3 would give 400042, which reads back as activity 4, task 42. Grouping by the ActivityId held on the row itself avoids this, so such a row is still listed under activity 3. The key format itself stays as it is, since the model builds keys with ConvertId.

The groups are two dictionaries deep: pass type as an int, then ActivityId, then the list of rows. Keeping the pass type as its own level matters because season and activity rows may well share an ActivityId, and a query for one type must not pick up the other's tasks. It also keeps the list of activities simple, as it only needs the keys under one type. The extra memory is one more reference per row plus the small containers, which seems a fair price for configuration data.

Where a row is filed matters as much as how. In both loading loops a repeated key is logged and then skipped with continue, so execution reaches the Add on _dictData only for the first row. I file the row in its group directly after that Add, which means a skipped duplicate stays out of the groups as well. If the season table had ID 42 under ActivityId 3 twice, the group for 3 would hold only the first of them, the same object that _dictData holds.

_dictData is a public field, so in principle something else could add rows to it after loading, and those would not reach the groups. I take that to be unlikely for a table read in a constructor, but it should be checked. The new field is private, so it does not open the same door. I do not want to hide _dictData now, because that could break code that reads it and has nothing to do with this need.

The per-activity query gives out a copy of the stored list. The existing query builds a fresh list on every call, so callers may be used to sorting or trimming what they receive, and a mission view plausibly reorders tasks for display. Returning the stored list would let one screen's sort leak into the next screen's result. When there is no such type or activity it returns a new empty list, which matches what the present scan gives when nothing fits, so callers can loop over it without a check.

For the activity ids I sort before returning. Dictionary keys come out in insertion order in practice, but that is not promised, and a caller choosing the earliest or latest activity needs something firm. Lowest first is the easiest rule to state. Task rows are different: their order in the table probably carries meaning for whoever writes the configuration, so they stay in the order in which they are read.

Compatibility is straightforward. The per-activity query shares its name with the existing one and differs by a second int parameter, so the one-argument calls in the two views still bind to the same method, whose condition I leave alone. Two comments need attention. The header, which mentions only the scan, should say that tasks of one activity come from groups. The comment inside the loop stays true, but it is the natural spot to point a reader to the narrower query.

A test should load a season table with two activities and an activity table that reuses one of the same ActivityId values, then check that each combination returns only its own rows in table order. It should include a duplicate row and expect it once, with the first row winning. It should sort or clear a returned list and query again, to pin down the copy. Lastly it should ask for an unknown activity, expect an empty list, and confirm that the one-argument query still returns every activity's tasks.

@@ -2,7 +2,8 @@
  * Loads battle pass task rows from a season table and an activity table into one dictionary keyed
  * by pass type, activity and task id, using the same packing as PassRewardDao. Unlike the other
  * pass tables, a repeated key is logged and the later row skipped instead of throwing, so the
- * first row read wins. Tasks of one pass type are gathered by scanning every key.
+ * first row read wins. Tasks of one pass type are gathered by scanning every key, while tasks of
+ * one activity come from groups that are filled as the rows are loaded.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +11,11 @@
 public class PassTaskDao : DaoBase
 {
     public Dictionary<long, PassTaskMeta> _dictData = new Dictionary<long, PassTaskMeta>();
+
+    // The loaded rows grouped by pass type and then by ActivityId. Each group keeps its rows in the
+    // order in which they were read.
+    private Dictionary<int, Dictionary<int, List<PassTaskMeta>>> _dictGroup = new Dictionary<int, Dictionary<int, List<PassTaskMeta>>>();
+
     public PassTaskDao()
     {
         var seasonData = DaoManager.Instance.GetDB(DBName.PassTaskDB);
@@ -30,6 +36,7 @@
                     continue;
                 }
                 _dictData.Add(mid, meta);
+                AddToGroup(Constant.EnumBattlePass.Season, meta);
             }
         }
 
@@ -48,6 +55,7 @@
                     continue;
                 }
                 _dictData.Add(mid, meta);
+                AddToGroup(Constant.EnumBattlePass.Activity, meta);
             }
         }
     }
@@ -73,6 +81,28 @@
         }
 
         return metas;
+    }
+
+    /// <summary>
+    /// Files a loaded row under its pass type and its own ActivityId. Only rows that went into
+    /// _dictData belong here, so that a skipped duplicate stays out of the groups too.
+    /// </summary>
+    private void AddToGroup(Constant.EnumBattlePass passType, PassTaskMeta meta)
+    {
+        Dictionary<int, List<PassTaskMeta>> activities = null;
+        if (!_dictGroup.TryGetValue((int)passType, out activities))
+        {
+            activities = new Dictionary<int, List<PassTaskMeta>>();
+            _dictGroup.Add((int)passType, activities);
+        }
+
+        List<PassTaskMeta> tasks = null;
+        if (!activities.TryGetValue(meta.ActivityId, out tasks))
+        {
+            tasks = new List<PassTaskMeta>();
+            activities.Add(meta.ActivityId, tasks);
+        }
+        tasks.Add(meta);
     }
 
     /// <summary>
@@ -109,7 +139,8 @@
         foreach (var item in _dictData)
         {
             // Keeps rows whose key divided by PassTypepre equals the requested pass type, so the
-            // tasks of every activity of that type are returned together.
+            // tasks of every activity of that type are returned together. The overload that takes an
+            // activityId returns the tasks of one activity only.
             if ((int)(item.Key / BattlePassModel.PassTypepre) == (int)battlePass)
             {
                 var meta = item.Value;
@@ -118,4 +149,40 @@
         }
         return _out;
     }
+
+    /// <summary>
+    /// 根据通行证类型和活动ID定位任务数据,按配置表顺序返回,没有任务时返回空列表
+    /// </summary>
+    /// <param name="battlePass"></param>
+    /// <param name="activityId"></param>
+    /// <returns></returns>
+    public List<PassTaskMeta> QueryPassTask(Constant.EnumBattlePass battlePass, int activityId)
+    {
+        List<PassTaskMeta> _out = new List<PassTaskMeta>();
+        Dictionary<int, List<PassTaskMeta>> activities = null;
+        List<PassTaskMeta> tasks = null;
+        if (_dictGroup.TryGetValue((int)battlePass, out activities) && activities.TryGetValue(activityId, out tasks))
+        {
+            // Copies the rows, so a caller may sort or trim the result without touching the group.
+            _out.AddRange(tasks);
+        }
+        return _out;
+    }
+
+    /// <summary>
+    /// 返回该通行证类型下有任务的活动ID,从小到大排列
+    /// </summary>
+    /// <param name="battlePass"></param>
+    /// <returns></returns>
+    public List<int> QueryPassTaskActivityIds(Constant.EnumBattlePass battlePass)
+    {
+        List<int> _out = new List<int>();
+        Dictionary<int, List<PassTaskMeta>> activities = null;
+        if (_dictGroup.TryGetValue((int)battlePass, out activities))
+        {
+            _out.AddRange(activities.Keys);
+            _out.Sort();
+        }
+        return _out;
+    }
 }
